The waveform analysis block carries a lot of form-designer boilerplate that does no work. It has a components container that is never filled, a Dispose override whose only extra step is to dispose that container, and the same location, name and size triple spelled out for panel after panel. The data type check also wraps a plain condition in two returns. Please simplify all this so the real content is easy to read. The block must look, dispose and accept inputs exactly as now. The layout may become hand-maintained, no longer editable in the visual designer.

The class declares a private field named components, typed as a System.ComponentModel.Container and initialised to null. The only other code that touches it is the Dispose override, which tests it for null and disposes it if it is set. Nothing ever assigns it, and since the class is not partial and the field is private, no other source can. The inner test is therefore false on every call.

That leaves an override with one effective statement, base.Dispose(disposing). An override that only forwards to its base with the same argument is the same as having no override. Calling Dispose() on the block still reaches the inherited method, and a derived class that calls base.Dispose(disposing) still compiles and lands in the same place. So the field and the override can go together. Taking out only one of them makes no sense, because the field exists for the override and the override exists for the field.

The second source of noise is the layout method. For pnlOutput, pnlInput, pnlClient and pnlHeader it sets Location, then Name, then Size, in that order each time, with fully qualified System.Drawing constructors. That is twelve statements carrying four names and sixteen numbers. The numbers are what a reader wants to compare, for instance that the input and output panels share a top of 15 and a size of 17 by 48, and they are the hardest thing to pick out.

A small private helper that takes the panel, its name and the four numbers states the triple once. I keep the three setters in their present order inside it and do not switch to a single bounds assignment. Setting position and size separately raises the move and resize notifications in a particular sequence, and the custom panels may respond to them. Keeping the sequence means I do not have to find out whether they do.

The helper takes a System.Windows.Forms.Control. All four panels already have Location, Name and Size set with the System.Drawing types, and pnlClient also has Controls and DockPadding, so they are almost certainly all controls; the build confirms that at once. I write the framework types out in full, as the layout code does today. Shortening them to Point or Control would lean on no other imported namespace having a type of the same name, which is a risk with no real gain.

The awkward part is the comment on the method, which says it belongs to the designer and must not be changed with the code editor. The contents already suggest that this has not held: the suspend calls lack the this prefix that the assignments carry, and the header, resizer and outline lines sit under the pnlClient banner without banners of their own. Still, I should not leave that warning above code that is now plainly written by hand.

I considered leaving the method to the designer and only trimming its type names. That removes no repetition, and the designer would probably write the long names back the next time it saved. I also considered keeping the name InitializeComponent and calling the helper from it. The designer looks for that method by name, and it would probably either refuse the helper calls or drop them when it regenerated the body. So I rename the method to ArrangePanels, relabel the region, and say in its comment that it is maintained by hand. The cost is that the visual designer no longer shows or edits this layout, which is acceptable for a fixed arrangement of a few panels.

The method is private, so the rename concerns only the constructor. There the comment claiming that the designer requires the call becomes false and goes with it. The order stays: the panels are arranged first, and the SampleAnalysis is assigned to Analysis afterwards. The test project builds this block with no arguments and runs it on a real and on a complex waveform, and that usage is untouched.

Not every panel fits the helper. pnlResizer gets a location and a name but no size, and pnlOutline gets a name and a size but no location. Making up the missing values just to use the helper would override whatever the base class has set, so those four statements stay as they are. The same goes for the block itself, whose name is set through base.Name. Adding fbTop to pnlClient, the padding of 8 and the header caption are one-off statements and also stay, each still ahead of its panel's placement.

Taking pnlInput as an example, the present lines give it a location of (-1, 15), the name "pnlInput" and a size of 17 by 48. The new call passes -1, 15, 17 and 48 with the same name, and the helper builds the same point and the same size from them. pnlHeader likewise ends at (-1, -1) with 128 by 17. The one mistake to watch for is swapping two integers in a call, because the compiler cannot catch it, so I check every call against the old numbers.

The type check has the same kind of excess. It tests whether DataType is WD_WaveformReal or WD_WaveformComplex, returns true inside the if, and returns false after it. Returning the condition directly says the same thing. With typeof(WD_WaveformComplex) the second comparison holds and both forms return true. With typeof(string) neither holds and both return false. A null DataType equals neither type, so it is still false and still does not throw. Index plays no part in either form.

With each placement down to one line that names its panel, the three-line banners in the layout method are longer than what they introduce. I drop them, including the one above the block's own name and size, since base.Name and this.Size already say whose settings they are.

The tests worth having pin results and not structure. One constructs the block and compares the location, name and size of the four placed panels with today's numbers, if the panels can be reached from a test; they are probably protected, so a small derived class may be needed. Another asks the type check about the real type, the complex type and an unrelated type. A third disposes a fresh block and expects IsDisposed to be true. All three should pass both before and after the work, which is the point of it.

@@ -24,80 +24,49 @@
 	[DisplayInfo("Waveform Analysis", "Performs numerical analysis of waveform data.", "Processes")]
 	public class PB_SampleAnalysis : PB_AnalysisBase
 	{
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-
 		public PB_SampleAnalysis()
 		{
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
+			ArrangePanels();
 
 			Analysis = new SampleAnalysis();
 		}
 
-		/// <summary> 
-		/// Clean up any resources being used.
+		#region Panel layout
+		/// <summary>
+		/// Arranges the inherited panels and sizes the block. Maintained by hand, not by
+		/// the Windows.Forms Designer.
 		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
+		private void ArrangePanels()
 		{
 			pnlClient.SuspendLayout();
 			pnlOutline.SuspendLayout();
 			this.SuspendLayout();
-			// 
-			// pnlOutput
-			// 
-			this.pnlOutput.Location = new System.Drawing.Point(110, 15);
-			this.pnlOutput.Name = "pnlOutput";
-			this.pnlOutput.Size = new System.Drawing.Size(17, 48);
-			// 
-			// pnlInput
-			// 
-			this.pnlInput.Location = new System.Drawing.Point(-1, 15);
-			this.pnlInput.Name = "pnlInput";
-			this.pnlInput.Size = new System.Drawing.Size(17, 48);
-			// 
-			// pnlClient
-			// 
+			PlacePanel(this.pnlOutput, "pnlOutput", 110, 15, 17, 48);
+			PlacePanel(this.pnlInput, "pnlInput", -1, 15, 17, 48);
 			this.pnlClient.Controls.Add(this.fbTop);
 			this.pnlClient.DockPadding.All = 8;
-			this.pnlClient.Location = new System.Drawing.Point(15, 15);
-			this.pnlClient.Name = "pnlClient";
-			this.pnlClient.Size = new System.Drawing.Size(96, 48);
+			PlacePanel(this.pnlClient, "pnlClient", 15, 15, 96, 48);
 			this.pnlHeader.Caption = "Waveform Analysis";
-			this.pnlHeader.Location = new System.Drawing.Point(-1, -1);
-			this.pnlHeader.Name = "pnlHeader";
-			this.pnlHeader.Size = new System.Drawing.Size(128, 17);
+			PlacePanel(this.pnlHeader, "pnlHeader", -1, -1, 128, 17);
 			this.pnlResizer.Location = new System.Drawing.Point(16, 72);
 			this.pnlResizer.Name = "pnlResizer";
 			this.pnlOutline.Name = "pnlOutline";
 			this.pnlOutline.Size = new System.Drawing.Size(128, 64);
-			// 
-			// PB_SampleAnalysis
-			// 
 			base.Name = "PB_SampleAnalysis";
 			this.Size = new System.Drawing.Size(128, 64);
 			pnlClient.ResumeLayout(false);
 			pnlOutline.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Sets the location, name and size of one panel, in that order.
+		/// </summary>
+		private static void PlacePanel(System.Windows.Forms.Control panel, string name, int x, int y, int width, int height)
+		{
+			panel.Location = new System.Drawing.Point(x, y);
+			panel.Name = name;
+			panel.Size = new System.Drawing.Size(width, height);
 		}
 		#endregion
 
@@ -111,10 +80,7 @@
 		/// </summary>
 		public override bool CheckInputDataType(int Index, Type DataType)
 		{
-			if (DataType == typeof(WD_WaveformReal) || DataType == typeof(WD_WaveformComplex))
-				return true;
-
-			return false;
+			return DataType == typeof(WD_WaveformReal) || DataType == typeof(WD_WaveformComplex);
 		}
 
 		/// <summary>
